The tools scene prints "[screen] Axe: …" and "[screen] Sword: …" twice each, once for the hero's weapons and once for the test character's, so the log can't tell which character's weapon changed. Watched objects that share a name should be told apart in the readout lines.

Readout prints one line per watched object whenever its state changes, in the form "[screen] " plus the object's name, a colon and the state. The name is `watched[i].name` as it stands. Build watches the hero's axe and sword and the test character's axe and sword. Weapon names each one after its name argument, "Axe" or "Sword", whichever character it sits on. So on the first frame the log has two "[screen] Axe: axe" lines and two "[screen] Sword: off" lines. When a manager later switches one character's weapon, the single line that appears could belong to either character. The readout exists to show which object changed, and here it cannot.

Renaming the weapons in Weapon would fix this scene. But the sprite name is taken from the object name, and the managers and other code probably look the weapons up by those names. The readout is the part that is ambiguous, so the fix belongs there. I will leave a name alone when it is unique among the watched objects, and put the parent's name and a slash in front only when another watched object has the same name. The weapons are children of their characters, so the hero's become "Hero/Axe" and "Hero/Sword", and the test character's become "TestCharacter/Axe" and "TestCharacter/Sword". Every other line keeps its current text, for example "[screen] RotateMe: cube", the items, and the lone flash the touch helper watches.

The label is built only when a line is actually printed, so a quiet frame costs nothing extra. A duplicate with no parent keeps its bare name, because there is nothing to add. The check compares against every other entry, so both members of a pair get the prefix, not just the second. Nothing else in the output changes: the "[screen] " prefix, the colon and every state text stay as they are.

For example, at the start of Build the hero's sword is inactive. Today it prints "[screen] Sword: off", and the test character's sword prints the same line. After the change these read "[screen] Hero/Sword: off" and "[screen] TestCharacter/Sword: off". A test should pin down that the watched weapons produce four distinct labels and that unique names such as "item_0" stay unprefixed.

@@ -178,8 +178,8 @@
 		{
 			string s = Show(watched[i]);
 			// A line reads like "[screen] RotateMe: cube", printed only when the text differs from
-			// last frame's.
-			if (s != shown[i]) Console.WriteLine("[screen] " + watched[i].name + ": " + s);
+			// last frame's; a name shared by two watched objects gets its parent in front.
+			if (s != shown[i]) Console.WriteLine("[screen] " + Label(i) + ": " + s);
 			shown[i] = s;
 		}
 	}
@@ -203,6 +203,18 @@
 		return sprite ? sprite.CurrentSprite.name + Alpha(sprite.color) : "on";
 	}
 
+	string Label(int i)
+	{
+		// The hero's axe reads "Hero/Axe" and the test character's "TestCharacter/Axe"; a name no
+		// other watched object has, or one without a parent, stays as it is.
+		var go = watched[i];
+		var parent = go.transform.parent;
+		if (parent)
+			for (int j = 0; j < watched.Length; j++)
+				if (j != i && watched[j].name == go.name) return parent.name + "/" + go.name;
+		return go.name;
+	}
+
 	static string Alpha(Color c)
 	{
 		// Alpha is shown only below 1, to one decimal with invariant culture: 0.5 gives " alpha
